Reading `LinkCategories` on `DesignerCamControllerPageViewModel` adds the "PageCamPath" category to the list that the base page hands out. If the base page returns the same list on every read, each read leaves one more "PageCamPath" entry behind, and lists that callers already hold grow as well.

Reading the property should have no side effects. Every read should return a separate list with the base categories first and exactly one "PageCamPath" category added at the end, still built from the current parameter addresses. Link names, paths and their order must stay as they are. The documentation should state the new guarantee.

The getter of `LinkCategories` takes the list from `base.LinkCategories` and calls `Add` on it directly. The local variable `linkCategories` is therefore the base page's own object, not something this class owns. The existing comments admit this: they say that any duplicate-category guard must live in the base getter, and that callers who read twice see the category twice unless the base builds a fresh list per call. A property read that is only correct under an assumption about another class is fragile, and the assumption can be removed here.

Suppose the base page keeps one list with two categories, A and B. Under the present lines, the first read returns A, B, PageCamPath. The second read returns A, B, PageCamPath, PageCamPath, and because both reads return the same object, the first caller's list now has four entries too. If that caller is still in a `foreach` over the list when the second read happens, its next step throws an `InvalidOperationException`. With the new lines, both reads return A, B, PageCamPath in two separate lists, and the base list still holds only A and B.

If the base page builds a new list on every read instead, the present lines already give A, B, PageCamPath each time, and the new lines give the same. The only cost in that case is one extra shallow copy of a short list, which I accept in return for a getter that is correct either way. Which of the two the base does still has to be checked, but the result no longer depends on it.

I copy the base list with the `List<LinkCategory>` constructor and add the page's category to the copy. The alternative is to look for an existing "PageCamPath" entry before adding. That would still modify the base list, and it would keep an entry built from the addresses at the time of the first read, whereas the category is meant to follow the current ones. Storing the finished list in a field would have the same staleness problem. A copy avoids both without having to inspect the categories at all.

I also move the construction of the category into a private method, `CreateCamPathCategory`. The getter then only says how the list is put together, and the method only says which links the page contributes. The method runs on every read, so `CurrentCamPositionParameterAddress` and the other addresses are still evaluated each time, and still after the base list has been fetched. The link entries themselves keep their names, paths and order. I keep the method private because nothing suggests that a further derived page needs to replace this category.

One difference can be noticed from outside: a caller that adds to or removes from the returned list no longer changes the base page's list through it. That kind of coupling is probably not intended anywhere, but it deserves a quick search before merging. The copy is shallow, so the `LinkCategory` objects from the base page are still shared, and I word the remarks so that they promise only a new list. If the base ever returned null, the getter would still fail, only with an `ArgumentNullException` from the list constructor instead of a `NullReferenceException` from `Add`.

The old comments about extending the list in place and about duplicates become false, so they have to go, and the class summary should mention the category that this page contributes. A test should read the property twice on one instance and check that the two lists are different objects, have the same count, and each end with a single "PageCamPath" category after the base categories. It should also add an entry to the first list and check that a later read does not contain it.

@@ -5,7 +5,8 @@
 namespace Zallevia.Tool.Drives.UIBase.Views.Parameterisation
 {
     /// <summary>
-    /// Provides a customized cam controller page view model for display in DesignerShell
+    /// Provides a customized cam controller page view model for display in DesignerShell.
+    /// It adds the "PageCamPath" category to the link categories of the base page.
     /// </summary>
     public class DesignerCamControllerPageViewModel : CamControllerPageViewModel
     {
@@ -15,17 +16,32 @@
         /// <value>
         /// The categories for links to the parameters contained in the page.
         /// </value>
+        /// <remarks>
+        /// Every read returns a new list: the categories of the base page, followed by exactly one
+        /// "PageCamPath" category. Changing the returned list does not affect later reads.
+        /// </remarks>
         public override List<LinkCategory> LinkCategories
         {
             get
             {
-                // The base list is extended in place rather than copied, so any duplicate-category
-                // guard must live in the base getter.
-                var linkCategories = base.LinkCategories;
+                // The base list belongs to the base page and may be the same instance on every
+                // read, so the category of this page is added to a copy.
+                var linkCategories = new List<LinkCategory>(base.LinkCategories);
+                linkCategories.Add(CreateCamPathCategory());
 
-                // This category is appended after the base categories on every read, and it is
-                // built from the page's current parameter addresses each time.
-                linkCategories.Add(new LinkCategory("PageCamPath", new List<Link>
+                return linkCategories;
+            }
+        }
+
+        /// <summary>
+        /// Creates the "PageCamPath" category from the page's current parameter addresses.
+        /// </summary>
+        /// <returns>A new category with the links of this page.</returns>
+        private LinkCategory CreateCamPathCategory()
+        {
+            return new LinkCategory(
+                "PageCamPath",
+                new List<Link>
                 {
                     new Link("CurrentCamPosition",
                         CurrentCamPositionParameterAddress.Index,
@@ -42,13 +58,7 @@
                         "Positioning drive.Cam controller.Configuration.Configured connector",
                         ConfiguredConnectorDictionaryEntryInternalParameterAddress.Index,
                         ConfiguredConnectorDictionaryEntryInternalParameterAddress.Subindex)
-                }));
-
-                // Each get returns the base list with one more "PageCamPath" entry, so callers
-                // that read the property twice see that category twice unless the base builds a
-                // fresh list per call.
-                return linkCategories;
-            }
+                });
         }
 
         /// <summary>
